In both change-dispatch switches, the rule for when R.UN is called is spread over three nested if statements, although it is really one condition with three parts. Make it read as a single condition in both places, with the same calls in the same order, so the two are easy to compare.

After this.OG(), two switch branches decide whether to call R.UN(null, NON.W(16993)). Each tests the column against NON.W(4223), then TQ against NON.W(330), then whether JH accepts what FJ returns for the UserT5007 table. Each test has its own if and its own braces, yet no level has an else or a statement beside the next if. The nesting therefore carries no meaning. The comment above one of the branches already says that all three must hold, and the code takes three levels to say the same.

I join the tests with &&, in the order they have now. The order matters because && stops at the first false operand, just as the nested form does. TQ is read only once the column matches, and the DataTable cast, FJ and JH are reached only once TQ matches too. Putting the table lookup first, or computing the three results up front into locals, would run FJ and JH for changes that never reach them today, so I avoid both.

I considered moving the check into a shared method. I prefer to keep it inline: each branch reads as a sequence of calls, and what follows differs, since one branch tests this.JU before going on while the other calls this.ZQ() straight away. Once flat, the two conditions are short enough to compare by eye. The existing comment stays accurate, so it needs no rewording.

Take a column equal to NON.W(4223), a TQ equal to NON.W(330) and a JH that returns true: R.UN is called once, both in the nested form and in the flat one. With the same column but a different TQ, both forms skip R.UN and never call FJ or JH. A test should pin down those two inputs, plus a non-matching column and a JH that returns false, in each switch. It should also check that the steps after the condition still run when R.UN is skipped.

@@ -464,15 +464,10 @@
 						this.OG();
 						// R.UN is called only when all three hold: the column matches, TQ equals a
 						// given value, and JH accepts FJ's result for that column of UserT5007.
-						if (column.Equals(NON.W(4223)))
-						{
-							if (this.TQ.Equals(NON.W(330)))
-							{
-								if (JH(FJ((DataTable)R.KS.UserT5007, NON.W(4223))))
-								{
-									R.UN(null, NON.W(16993));
-								}
-							}
+						if (column.Equals(NON.W(4223)) && this.TQ.Equals(NON.W(330))
+							&& JH(FJ((DataTable)R.KS.UserT5007, NON.W(4223))))
+						{
+							R.UN(null, NON.W(16993));
 						}
 						if (this.JU)
 						{
@@ -928,15 +923,10 @@
 						break;
 					case 51:
 						this.OG();
-						if (column.Equals(NON.W(4223)))
-						{
-							if (this.TQ.Equals(NON.W(330)))
-							{
-								if (JH(FJ((DataTable)R.KS.UserT5007, NON.W(4223))))
-								{
-									R.UN(null, NON.W(16993));
-								}
-							}
+						if (column.Equals(NON.W(4223)) && this.TQ.Equals(NON.W(330))
+							&& JH(FJ((DataTable)R.KS.UserT5007, NON.W(4223))))
+						{
+							R.UN(null, NON.W(16993));
 						}
 						this.ZQ();
 						break;
